A DIY scene config can load cleanly from JSON and still hold entries that cannot work. A cut setting may be filed under one renderer name while naming another, a cut may have no parts or a part no vertices, a dress entry may lack its dress id, and a second dress entry for the same item type is silently ignored. Nothing points these out today.

Whoever loads a scene config should be able to get a readable list of all such problems, each saying which item and entry it concerns, with an empty list for a sound config. Existing lookups must behave as before.

The config classes are plain holders that a JSON reader fills, and all they offer on top is lookup. GetItemData and GetCutData pass a key straight to GetValue on their dictionaries, and the dress dictionary is built with the first entry per item type winning. None of these steps has an opinion about whether an entry makes sense, so a mistake made while authoring the JSON only shows later as a piece that does not cut or a dress that does not appear.

The cause is that several facts are stored twice or left optional. A cut has a dictionary key and also a RendererName field, and nothing ties the two together. DressDatas is a list although lookups treat it as one entry per type. PartDatas and VertexIndexes start as empty lists, so leaving them out of the JSON looks the same as a cut that has no geometry. DressId has no initial value, so an omitted one is simply null.

Take an item "hat" with a cut keyed "cap_mesh" whose RendererName is "cap_mash" and whose PartDatas is empty. Today GetCutData("cap_mesh") hands that object back without complaint. With the check in place, the scene reports "item 'hat', cut 'cap_mesh' names renderer 'cap_mash'" and "item 'hat', cut 'cap_mesh' has no parts". The lookup still returns the same object, because the check only reads.

Now give the same item two dress entries of one item type, the second with an empty DressId. The first wins the lookup and the second is never seen, so neither fault surfaces. The check reports "item 'hat', dress 1 has no dress id", followed by a line saying that dress 1 repeats that item type. The number is the zero-based position in DressDatas, which is what an author needs to find the entry in the file, since the type alone would match both.

I want the whole list in one go and not an exception at the first fault. Someone correcting a config by hand would otherwise fix one entry, reload and meet the next. Throwing during load is also too harsh: a config with an ignored duplicate works today, and it has to keep working. So the scene class gets a public CollectProblems that returns strings, and the caller decides whether to show them, log them or refuse the file.

Each class checks its own fields and receives a prefix that says where it sits. The scene passes the item id down, the item adds the cut key or dress position, and the cut adds the part position. The alternative is one long method on the scene class with nested loops, but that would put knowledge about parts and vertices far from the fields it concerns. The lower methods are internal, because their owner argument only means something when it comes from the level above.

For duplicates it is tempting to compare DressDatas with DressDataDic, or to note the losers while that dictionary is being built. I avoid both. The dictionary is built once and does not see entries added afterwards, so touching it from the check would fix its contents earlier than today. A tool that checks a config and then adds a dress entry would get a lookup that misses the new one. Walking the list with a local HashSet leaves the lazy build exactly where it is, and a short comment records why.

The renderer name check needs some restraint. Lookups go by the key, so an absent or empty RendererName does no harm to GetCutData, and I report only a name that is set and differs from the key. The comparison is exact, including case. I expect the dictionary lookup to be equally exact, since nothing here gives it another comparer.

Some checks I leave out on purpose. CutOverRatio, CutOffsetDistance and MatchExtend have no stated valid range here, and inventing one would produce false alarms. Whether a vertex index is in range depends on the mesh, which this data does not hold. Whether a DressId matches an asset is a question for the loader; I know the model path is formatted from that id, so an empty one cannot name a model, and that much can be said here. An entry written as an explicit null in the JSON is also outside this check, which would throw on it, as would building the dress dictionary from a null dress entry.

An ItemType left out of the JSON takes the default value of its type. Two entries that both omit it are therefore reported as repeats, which is right, since the lookup also treats them as the same type.

Tests should pin a sound config giving an empty list, and one config per fault giving exactly one message with the right item id and position. A cut without a RendererName should give no name message. Another should run the check, then add a dress entry, then confirm that GetDressData finds it, which guards the decision to stay off the dictionary. Tests should not rely on the order of messages across items or cuts, since those come from dictionaries, while dress and part messages follow list order.

@@ -22,6 +22,20 @@
         {
             return ItemDatas.GetValue(itemId);
         }
+
+        /// <summary>
+        /// Describes every entry that loads but cannot work as written; empty for a sound config.
+        /// </summary>
+        public List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+            foreach (var pair in ItemDatas)
+            {
+                pair.Value.CollectProblems(string.Format("item '{0}'", pair.Key), problems);
+            }
+
+            return problems;
+        }
     }
 
     public class DIYItemData : DIYStepBaesData
@@ -36,6 +50,27 @@
             return CutDatas.GetValue(rendererName);
         }
 
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            foreach (var pair in CutDatas)
+            {
+                pair.Value.CollectProblems(string.Format("{0}, cut '{1}'", owner, pair.Key), pair.Key, problems);
+            }
+
+            // Walks the list itself: using DressDataDic here would build it before the first lookup.
+            var seenTypes = new HashSet<DIYTargetItemType>();
+            for (int i = 0; i < DressDatas.Count; i++)
+            {
+                var dressData = DressDatas[i];
+                string dressOwner = string.Format("{0}, dress {1}", owner, i);
+                dressData.CollectProblems(dressOwner, problems);
+                if (!seenTypes.Add(dressData.ItemType))
+                {
+                    problems.Add(string.Format("{0} repeats item type {1}", dressOwner, dressData.ItemType));
+                }
+            }
+        }
+
         #region _DressData_
         
         private Dictionary<DIYTargetItemType, DIYItemDressData> _dressDataDic;
@@ -45,7 +80,7 @@
             get
             {
                 // Built once, with the first entry per item type winning; entries added to
-                // DressDatas after the first lookup are not seen.
+                // DressDatas after the first lookup are not seen. CollectProblems reports the repeats.
                 if (_dressDataDic == null)
                 {
                     _dressDataDic = new Dictionary<DIYTargetItemType, DIYItemDressData>(DressDatas.Count);
@@ -83,6 +118,25 @@
         public float CutOverRatio = 0.9f;
         public Vector3 MoveOutOffset;
         public List<DIYMeshCutPartData> PartDatas = new List<DIYMeshCutPartData>();
+
+        internal void CollectProblems(string owner, string key, List<string> problems)
+        {
+            // Lookups go by the key, so a missing name is harmless; a different one is not.
+            if (!string.IsNullOrEmpty(RendererName) && RendererName != key)
+            {
+                problems.Add(string.Format("{0} names renderer '{1}'", owner, RendererName));
+            }
+
+            if (PartDatas.Count == 0)
+            {
+                problems.Add(owner + " has no parts");
+            }
+
+            for (int i = 0; i < PartDatas.Count; i++)
+            {
+                PartDatas[i].CollectProblems(string.Format("{0}, part {1}", owner, i), problems);
+            }
+        }
     }
 
     public class DIYItemDressData
@@ -91,10 +145,26 @@
         public string DressId;
         public Vector2 EdgeXRatio = Vector2.zero;
         public Vector2 EdgeYRatio = Vector2.zero;
+
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(DressId))
+            {
+                problems.Add(owner + " has no dress id");
+            }
+        }
     }
 
     public class DIYMeshCutPartData
     {
         public List<int> VertexIndexes = new List<int>();
+
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (VertexIndexes.Count == 0)
+            {
+                problems.Add(owner + " has no vertices");
+            }
+        }
     }
 }
